Value reads are the path a client polls. The wrapper answers them from a cache that only boolean parameter 100 refreshes, so polling between refreshes should cost no driver round trip. The tests barely guard this: one stale read after a move is the only check. If reads began going to the driver on every call, or a refresh stopped picking up position or compensation changes, nothing would fail. The tests should show three things. Repeated polling between refreshes stays stable and driver-free, even while the focuser is unplugged. Moves never show before a refresh. A refresh picks up position and compensation changes.

The wrapper keeps one simulated focuser and serves `FocuserGetValue` from a cache. The header says that boolean parameter 100 refreshes it. That design exists for speed: a client that polls position, temperature and the flags several times a second gets its answers from memory, and only an explicit refresh talks to the driver. The tests are the one place that can hold that contract in place. Today they hold it loosely.

The only evidence of the cache in the current tests is in `ValuesComeFromTheCacheThatCommand100Refreshes`. After `FocuserMove(100)` there is a single `Value(1)` equal to 2500, and after `Command(100)` it reads 2600. A wrapper that read the driver every time but happened to lag once would pass. So would one that cached only the position and fetched the other four indices live. A performance regression on the polled path would go unnoticed.

I do not want to measure time in a unit test, because timings are noisy and machine-dependent. The property that makes reads cheap is observable another way: a cached read does not need the driver at all. The file already has a tool for taking the driver away. `Unplug.While("Focuser", ...)` makes connecting fail and still lets delete disconnect, as `AFocuserThatCannotConnectOrDisconnectIsReleased` shows. If every value read succeeds and returns the same numbers while the focuser is unplugged, the reads cannot be making driver calls. That is the strongest check I can write without a call counter on the simulator. It also follows directly from the header's own description of the wrapper.

To keep the new checks short I want one helper that reads all five indices the way a poller would. I will call it `Values()`, built from the existing `Value` helper, returning `double[]` so two snapshots compare element by element with `Assert.Equal`. Index 1 through 5 is the exact range the existing test reads. The first test's check becomes `Assert.Equal(new double[] { 2500, 12.5, 0, 1, 0 }, cached)` with `cached = Values()`. That is the same expectation against the same reads, kept as a snapshot for reuse.

In that test I sharpen the stale-read check. After the move of 100, the snapshot must still match a thousand times in a row, not just once. Then the existing `Value(1)` of 2500 and the refresh to 2600 follow unchanged. A thousand reads from memory are trivial. If the path ever regresses to a driver call, the loop is where a mismatch or a slowdown becomes obvious. The comment above it now says the position stays at 2500 however often it is polled.

The first new test, `ReadsBetweenRefreshesNeverReachTheDriver`, opens a focuser, refreshes and snapshots. It polls the snapshot a hundred times inside `Unplug.While` and checks it once more after plugging back. I deliberately do not call command 100 while unplugged. Whether a refresh there returns false or throws is not something the current tests pin down, and this test is about reads only.

The second new test, `RefreshIsTheOnlyPointThatMovesTheCache`, covers the other half of the contract. It makes several moves between refreshes and checks that every cached value is untouched after each one. One refresh must then pick up the combined result. With steps of 100, 200 and -50 from 2500, the position after refresh should be 2750. The existing moves test already shows that moves are relative: -300 from 2500 gives 2200. Summing three moves follows the same rule. I only assert index 1 after that refresh. Whether index 5 or the others could change with a move is not settled by what the file shows, and I do not want to guess.

`MovesAreRelativeStepsOnEitherKindOfFocuser` gets the same discipline. It refreshes right after `Open()` and the comment above the move, so the cache is known to hold 2500. After the -300 move, `f.Position` is 2200 and `Value(1)` is still 2500. After `Command(100)` it reads 2200. I leave the non-absolute half alone. A non-absolute focuser may not report a meaningful position through the wrapper, and nothing in the file tells me what the cache would hold there.

Temperature compensation gets the same treatment in `TemperatureCompensationOffAndOn`. `RefreshGoesOnWithoutATemperatureSensor` already shows that after `Command(102)` and a refresh, index 3 reads 1. The first test shows it reads 0 on a fresh focuser. So after 102 and `f.TempComp` being true, I add a refresh and expect `Value(3)` to be 1. After 101 and `f.TempComp` being false, I add a refresh and expect 0. The 1 after 102 is already shown in the file; the 0 after 101 is my inference from those two facts and from the comment saying 101 turns compensation off. The first refresh is inserted after the first `f.TempComp` check and before `Command(2)`; the second comes after `Command(2)`. Refreshing should not change what command index 2 reports, and the final `TempCompAvailable` check does not depend on the cache. The comment above that block is updated to say index 3 follows on the next refresh.

Some example values. Under the current first test, the move of 100 followed by one read of index 1 gives 2500, which proves little. Under the new lines, a thousand snapshot reads all give {2500, 12.5, 0, 1, 0}, and the refresh still yields 2600. In the new unplug test, a wrapper that forwarded `FocuserGetValue` to the driver would see it fail while unplugged. That would make `Value`'s `Assert.True` fail, which is exactly the regression I want caught.

The header comment is the last place to touch. It currently says reads come from a cache. It should also state why that matters: reads are the polled path, they never reach the driver, they keep answering while unplugged, and only a refresh moves them on. Each new test ends with `DeleteFocuserDriver`, like its neighbours, and the constructor still cleans up anything left behind. No existing assertion is dropped or loosened. The existing ones gain stricter neighbours.

@@ -1,7 +1,9 @@
 /*
  * Tests the static Focuser wrapper, which keeps one simulated focuser and answers value reads from
  * a cache. Boolean parameter 100 refreshes that cache, so a read after a move shows the old
- * position until a refresh. The constructor deletes any focuser left from an earlier test.
+ * position until a refresh. Value reads are the path a client polls, so they must never reach the
+ * driver: they keep answering while the focuser is unplugged and only a refresh moves them on.
+ * The constructor deletes any focuser left from an earlier test.
  */
 using System.Linq;
 using System.Text;
@@ -22,6 +24,9 @@
 	static double Value(int index) { Assert.True(Focuser.FocuserGetValue(index, out double v)); return v; }
 
 	static bool Command(int index) { Assert.True(Focuser.FocuserGetBooleanParameter(index, out bool v)); return v; }
+
+	// All five cached values in index order, read the way a polling client reads them.
+	static double[] Values() => new[] { 1, 2, 3, 4, 5 }.Select(Value).ToArray();
 
 	[Fact]
 	public void ChooseOpenAndCloseOneFocuserAtATime()
@@ -47,13 +52,52 @@
 	{
 		Open();
 		Assert.True(Command(100));
-		Assert.Equal(new double[] { 2500, 12.5, 0, 1, 0 }, new[] { 1, 2, 3, 4, 5 }.Select(Value));
-		// The cached position stays at 2500 after the move until command 100 refreshes it to 2600.
+		var cached = Values();
+		Assert.Equal(new double[] { 2500, 12.5, 0, 1, 0 }, cached);
+		// The cached position stays at 2500 after the move until command 100 refreshes it to 2600,
+		// however often it is polled in between.
 		Focuser.FocuserMove(100);
+		for (int i = 0; i < 1000; i++)
+			Assert.Equal(cached, Values());
 		Assert.Equal(2500, Value(1));
 		Command(100);
 		Assert.Equal(2600, Value(1));
 		Assert.Equal(new[] { true, true, false, true }, new[] { 0, 1, 2, 3 }.Select(Command));
+		Focuser.DeleteFocuserDriver();
+	}
+
+	[Fact]
+	public void ReadsBetweenRefreshesNeverReachTheDriver()
+	{
+		Open();
+		Assert.True(Command(100));
+		var cached = Values();
+		// With the focuser unplugged every value read still answers from the cache, so polling
+		// between refreshes costs no driver call.
+		Unplug.While("Focuser", () =>
+		{
+			for (int i = 0; i < 100; i++)
+				Assert.Equal(cached, Values());
+		});
+		Assert.Equal(cached, Values());
+		Focuser.DeleteFocuserDriver();
+	}
+
+	[Fact]
+	public void RefreshIsTheOnlyPointThatMovesTheCache()
+	{
+		Open();
+		Assert.True(Command(100));
+		var cached = Values();
+		// Moves between refreshes leave every cached value alone; one refresh then picks up the
+		// combined 2500 + 100 + 200 - 50 = 2750.
+		foreach (int step in new[] { 100, 200, -50 })
+		{
+			Focuser.FocuserMove(step);
+			Assert.Equal(cached, Values());
+		}
+		Assert.True(Command(100));
+		Assert.Equal(2750, Value(1));
 		Focuser.DeleteFocuserDriver();
 	}
 
@@ -102,9 +146,13 @@
 	{
 		var f = Open();
 		// Moves are relative on both kinds of focuser: -300 from 2500 gives 2200, then +150 on a
-		// non-absolute focuser gives 2350.
+		// non-absolute focuser gives 2350. The cached position follows only on a refresh.
+		Assert.True(Command(100));
 		Focuser.FocuserMove(-300);
 		Assert.Equal(2200, f.Position);
+		Assert.Equal(2500, Value(1));
+		Assert.True(Command(100));
+		Assert.Equal(2200, Value(1));
 		f.Absolute = false;
 		Focuser.FocuserMove(150);
 		Assert.Equal(2350, f.Position);
@@ -116,13 +164,17 @@
 	public void TemperatureCompensationOffAndOn()
 	{
 		var f = Open();
-		// Command 102 turns compensation on and 101 turns it off; once TempCompAvailable is false,
-		// 102 fails.
+		// Command 102 turns compensation on and 101 turns it off, and index 3 follows on the next
+		// refresh; once TempCompAvailable is false, 102 fails.
 		Assert.True(Command(102));
 		Assert.True(f.TempComp);
+		Assert.True(Command(100));
+		Assert.Equal(1, Value(3));
 		Assert.True(Command(2));
 		Assert.True(Command(101));
 		Assert.False(f.TempComp);
+		Assert.True(Command(100));
+		Assert.Equal(0, Value(3));
 		f.TempCompAvailable = false;
 		Assert.False(Focuser.FocuserGetBooleanParameter(102, out _));
 		Focuser.DeleteFocuserDriver();
